Keyboard users can remove the selected entry in the output, receive and network lists with Delete, but no key opens an entry for editing. Pressing F2 on a focused row should open its edit dialog, so that entries can be corrected without the mouse. Delete must behave as before.

OnKeyDownHandler acts only when e.Key equals Key.Delete, so every other key falls through without effect. The handler already does most of what a keyboard edit needs: it takes the focused element, treats it as a ListViewItem, finds the owning ListView and works from its SelectedIndex. What is missing is a second key and a way to turn that index into the model to edit.

I let F2 through the same outer condition, so it shares the focus lookup with Delete. Inside the selection check, an F2 branch picks the entry from OutputList, ReceiveList or NetworkList by the lower-case list name, just as the removal code does, and passes it to OpenEditDialog. Casting SelectedItem would be shorter, but it would rest on what the view is bound to, while the removal lines already rely on the index. I prefer F2 to Enter because it is the usual Windows key for editing an item in place, and Enter may well mean something to a focused button.

Suppose the second row of the output list has focus and is selected, so SelectedIndex is 1. Under the present lines F2 fails the Key.Delete comparison and nothing happens. Under the new lines OpenEditDialog receives OutputList[1]. Delete on the same row still reaches OutputList.RemoveAt(1), because the new branch is entered only for F2.

The F2 branch has to return before the removal code; otherwise closing the dialog would be followed by deleting the entry. With SelectedIndex at -1 neither key does anything, and a list whose name matches none of the three leaves the model null, so no dialog opens. The summary above the handler speaks only of Delete and must cover both keys. A test should pin down that F2 opens the right entry for each of the three lists, that it never removes a row, and that Delete opens no dialog.

@@ -521,13 +521,14 @@
         }
 
         /// <summary>
-        /// Delete removes the selected entry only when keyboard focus is on a ListViewItem; the
-        /// owning ListView is found by walking up the visual tree. Its Name is matched in lower
-        /// case, e.g. "outputListView" contains "output", unlike the capitalised button names.
+        /// Delete removes the selected entry and F2 opens it in the edit dialog, both only when
+        /// keyboard focus is on a ListViewItem; the owning ListView is found by walking up the
+        /// visual tree. Its Name is matched in lower case, e.g. "outputListView" contains
+        /// "output", unlike the capitalised button names.
         /// </summary>
         private void OnKeyDownHandler(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Delete) {
+            if (e.Key == Key.Delete || e.Key == Key.F2) {
                 var element = FocusManager.GetFocusedElement(this);
                 var victim = this.GetAncestorOfType<ListView>(element as ListViewItem);
 
@@ -537,6 +538,24 @@
                 }
 
                 if (victim.SelectedIndex > -1) {
+                    if (e.Key == Key.F2) {
+                        BaseModel model = null!;
+
+                        if(victim.Name.Contains("output")){
+                            model = this.ndiGroupManager.OutputList[victim.SelectedIndex];
+                        }else if(victim.Name.Contains("receive")){
+                            model = this.ndiGroupManager.ReceiveList[victim.SelectedIndex];
+                        }else if(victim.Name.Contains("network")){
+                            model = this.ndiGroupManager.NetworkList[victim.SelectedIndex];
+                        }
+
+                        if(model != null){
+                            this.OpenEditDialog(model);
+                        }
+                        // Editing must never fall through to the removal below.
+                        return;
+                    }
+
                     if(victim.Name.Contains("output")){
                         this.ndiGroupManager.OutputList.RemoveAt(victim.SelectedIndex);
                     }else if(victim.Name.Contains("receive")){
